Several checks in the import tests only report a bare true/false mismatch when they fail. The ContainTrade probes and the Reset check do not say which probe or which flag broke. Failures should name the probe or row and the flag involved, so they can be diagnosed without rerunning under a debugger.

ContainTradeFindsRecordedEntryOnly runs five ContainTrade probes in a row, each wrapped in Assert.True or Assert.False with no user message. Four of the probes differ only in date, profit or tag. If one of them starts failing, the report says only that a boolean was not what it should be. The line number is the only hint to whether the tag comparison, the profit comparison or the date comparison regressed. In SingleUnitTradesMoveToImportListAndBack, the Reset check folds two conditions into one, r.IsEnabled && !r.IsChecked. Assert.All tells me which item failed, but not whether that row stayed disabled, stayed checked, or both.

xUnit's Assert.True and Assert.False already take a userMessage argument, so the simplest fix is to attach a message to each probe. Each message says what that probe is meant to show: a match on entry 0 with its tag, a rejection for the wrong tag, a match on entry 1 without a tag, and rejections for a profit off by one and for a different date. For the Reset check I split the combined condition into one Assert.True on IsEnabled and one Assert.False on IsChecked, each naming the row by its ID. This asks for exactly what the old condition asked for, so nothing is loosened. A lambda body with two asserts still works inside Assert.All. I prefer this over writing to an ITestOutputHelper. That would mean changing the constructor of a class that derives from DataFolder, whose setup probably matters to Start(). It would also only help when output is captured, while the messages show up in every failure report.

Take the probe with date 2023-04-01, pips -5, lot 2 and profit -1000 against the tag "EURJPY". Today, if the tag stopped being compared, the failure would be a generic Assert.False failure. After the change it reads "entry 0 values must not match under another tag EURJPY". Likewise, if ResetCommand forgot to clear IsChecked on row 2, the old check failed with only the item index. Now it says "CSV row 2 is still checked after Reset".

The arguments to ContainTrade and the expected results stay identical. Only failure messages and the split of the Reset check change, and no other test is affected.

@@ -60,7 +60,11 @@
             // Reset empties the import list and leaves every CSV row enabled and unchecked.
             vm.ResetCommand.Execute(null);
             Assert.Empty(vm.ImportTradeInfoList);
-            Assert.All(rows, r => Assert.True(r.IsEnabled && !r.IsChecked));
+            Assert.All(rows, r =>
+            {
+                Assert.True(r.IsEnabled, $"CSV row {r.ID} is still disabled after Reset");
+                Assert.False(r.IsChecked, $"CSV row {r.ID} is still checked after Reset");
+            });
             Assert.Equal(0, vm.RecordCount);
         }
 
@@ -131,11 +135,16 @@
             // A stored trade matches on any one of its entries. Entry 0's date and values with the
             // trade's tag match. The same values with another tag, a profit off by one or another
             // date do not match. With no tag argument, entry 1 matches too.
-            Assert.True(TradeXMLManager.ContainTrade(new DateTime(2023, 4, 1), -5, 2, -1000, "USDJPY"));
-            Assert.False(TradeXMLManager.ContainTrade(new DateTime(2023, 4, 1), -5, 2, -1000, "EURJPY"));
-            Assert.True(TradeXMLManager.ContainTrade(new DateTime(2023, 4, 3), 10, 1, 1000));
-            Assert.False(TradeXMLManager.ContainTrade(new DateTime(2023, 4, 1), -5, 2, -999));
-            Assert.False(TradeXMLManager.ContainTrade(new DateTime(2023, 4, 2), -5, 2, -1000));
+            Assert.True(TradeXMLManager.ContainTrade(new DateTime(2023, 4, 1), -5, 2, -1000, "USDJPY"),
+                "entry 0 values with the trade's tag USDJPY should match");
+            Assert.False(TradeXMLManager.ContainTrade(new DateTime(2023, 4, 1), -5, 2, -1000, "EURJPY"),
+                "entry 0 values must not match under another tag EURJPY");
+            Assert.True(TradeXMLManager.ContainTrade(new DateTime(2023, 4, 3), 10, 1, 1000),
+                "entry 1 values without a tag should match");
+            Assert.False(TradeXMLManager.ContainTrade(new DateTime(2023, 4, 1), -5, 2, -999),
+                "entry 0 values with profit -999 instead of -1000 must not match");
+            Assert.False(TradeXMLManager.ContainTrade(new DateTime(2023, 4, 2), -5, 2, -1000),
+                "entry 0 values on 2023-04-02 instead of 2023-04-01 must not match");
         }
     }
 }
